On the notification detail page the second button always reads Learn More, even when the first button already says that. Two links then sit behind identical labels, and users can't choose between them. In that case the second button should read "More Info".

CTA_ButtonText2 always returns NotificationActionLabels.LearnMore, whatever CTA_ButtonText1 holds. The category switch falls back to that same label for any category it does not name. So a notification with an unmapped category, a navigation link and a separate info link probably ends up with two buttons that read exactly alike. HasValidCTA2 looks only at whether _cta2Url has content, so nothing here keeps the captions apart. The labels are all the user has to tell the destinations apart, so the clash defeats the point of having a second button.

I want to vary the second label and leave the first alone. The first one describes the action the push offered, and the fallback to Learn More is a reasonable description there. Hiding the second button on a clash would cost the user a link. I keep CTA_ButtonText2 as a computed property that derives from CTA_ButtonText1, so the two cannot drift apart and no extra state has to be set. The alternative wording, "More Info", still describes an information link.

For a category the switch does not name, both properties give NotificationActionLabels.LearnMore today; afterwards the first stays as it is and the second gives "More Info". For PushActionNames.ShopNow the first label is NotificationActionLabels.ShopNow and the second remains NotificationActionLabels.LearnMore, before and after. The first label can probably also come from text sent with the notification, so I compare without regard to case: a caption that differs from Learn More only in capitals is just as confusing. If CTA_ButtonText1 is still null, the comparison is simply false and the second label is Learn More, as now.

When there is no second link, CTA_ButtonText2 may now hold "More Info" too, but HasValidCTA2 is false then, and the page presumably hides the button on it; that binding is worth checking. NotificationsViewModel opens this page by passing only a Notification, so it needs no change. A test should pin down the unmapped category with two different links, a category with its own label, and a first caption that matches Learn More in different casing.

@@ -22,7 +22,7 @@
     string _cta2Url;
 
     public string CTA_ButtonText1 { get; private set; }
-    public string CTA_ButtonText2 => NotificationActionLabels.LearnMore;
+    public string CTA_ButtonText2 => GetInfoLabel(CTA_ButtonText1);
     public bool HasValidCTA2 => !string.IsNullOrWhiteSpace(_cta2Url);
 
     public NotificationDetailViewModel()
@@ -63,6 +63,19 @@
         _ => NotificationActionLabels.LearnMore,
     };
 
+    /// <summary>The second button's label when the first one already reads Learn More.</summary>
+    const string AlternateInfoLabel = "More Info";
+
+    /// <summary>
+    /// The label of the second button: Learn More, unless the first button already reads that.
+    /// The two open different links, so they must not look alike; letter case is ignored
+    /// because a caption that differs only in capitals is no easier to tell apart.
+    /// </summary>
+    static string GetInfoLabel(string firstLabel) =>
+        string.Equals(firstLabel, NotificationActionLabels.LearnMore, StringComparison.OrdinalIgnoreCase)
+            ? AlternateInfoLabel
+            : NotificationActionLabels.LearnMore;
+
     [RelayCommand]
     async Task CTA1_Navigate()
     {
